On a new construction property row, every amount and rate starts at 0.0, so a caller who forgets to fill one in ends up with exactly the same row as a caller who deliberately enters zero. For a tax return that difference matters, because a forgotten amount goes out looking like a real figure. A row should be able to say, by property name, which of its amount and rate properties have never been assigned, with an explicit zero counting as assigned. Reading an unassigned amount must still give 0.0, and the property types and message contents must stay as they are.

Each amount or rate on this row is a public double property over a plain private double field. The getter returns the field and the setter stores into it. Nothing records whether the setter ever ran, and the comment above Fcyz says as much: an amount never set cannot be told apart from one set to zero. The information is lost at the moment of construction, so no later check on the values can recover it.

That is a real gap for a row of this kind. Bqynse, Bqyjse1 and Bqybtse are stored independently and the comment beside them leaves the caller to fill each one, while Jmsfcyz has no tie to Fcyz either. With so much left to the caller, a missed assignment is the likely mistake, and today it produces a perfectly ordinary 0.0. Zero is also a legitimate figure, so a caller cannot simply reject zeros before sending.

The smallest place to keep the missing fact is the field itself. If the nine private fields become nullable doubles, null means never assigned and any other content means assigned. The setters need no new text, since a double converts implicitly to a nullable one. The getters fall back to 0.0 when the field is empty, so the public properties remain double and read as they do now.

The alternative of making the public properties nullable is tempting but wrong here. Code that reads an amount into a double would stop compiling, and the file imports System.Xml.Serialization, so the rows are probably written out as XML, where a nullable property may be represented differently. Companion flags such as a public FcyzSpecified are worse still, because XmlSerializer gives that naming pattern a meaning and would leave out elements that are sent today. Nine private booleans would avoid both problems, but each setter would then have two things to keep in step.

For the question itself I want one method, GetUnsetAmounts, that returns the names of the unassigned properties as a list of strings. A method rather than a property matters: XmlSerializer looks at public properties and fields, so a method adds nothing to the message. A list of names is also more useful than a single yes or no, since the caller can decide which omissions are acceptable for a given row and say precisely which one is not. An empty list means all nine were assigned.

Take a new row on which the caller sets Fcyz to 1200.5 and Jmse to 0.0 and nothing else. Under the present lines Fcyz reads 1200.5, while Jmse and Bqynse both read 0.0, and nothing separates those two zeros. Under the new lines the three reads give the same values, but GetUnsetAmounts returns Czwyz, Jsbl, Sl1, Bqynse, Bqyjse1, Bqybtse and Jmsfcyz, in that order. Jmse is absent because its zero was assigned. On a row that has just been constructed the same call returns all nine names, starting with Fcyz and ending with Jmsfcyz.

There are limits worth stating. Assigned means the setter ran, so code that copies a row property by property marks every amount on the copy as assigned, including those that were empty on the source. Likewise, if an unassigned amount is written to XML as 0 and read back, the new row has it as assigned. Going the other way, an element missing from the incoming XML leaves its property unassigned, which is the useful answer. There is no way to return a property to the unassigned state, and I see no need for one on a row that is filled once and sent.

I keep the scope to the doubles. The header describes amounts and rates as doubles and Jsyfs as a long, and the task is about amounts and rates, so Jsyfs and the string codes stay out of the report. The strings can already show absence as null. The header comment has to mention the nullable fields, and the remark above Fcyz has to change, because it would otherwise suggest that the distinction is impossible. System.Collections.Generic is needed for the list.

Existing users should not notice anything. PropertyTaxReturn holds a list of these rows, and a ReducedSummaryGrid property elsewhere is typed as a list of ConstructionPropertyItem as well; the public property names and types they depend on are the same. The one thing still to be checked is whether any code reaches the private fields by reflection, which would now meet a nullable type, though that is improbable.

Tests should pin down three things. A new row reads 0.0 from every amount and reports all nine names in declaration order. Assigning each property in turn, including with 0.0, removes exactly that name and no other, which would catch a name paired with the wrong field. Finally, serializing a new row with XmlSerializer should still write a zero for each of the nine amounts and no additional element, so that the message contents are protected against a later change to the property types.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of the CjjzfcszbGrid list in PropertyTaxReturn, which sits inside the
  * PropertyTaxBusiness of HXZGSB01629Request. It is a flat set of 19 get/set properties over
- * private fields with no computation between them. Amounts and rates are doubles, Jsyfs is a long,
- * and the codes and identifiers are strings.
+ * private fields with no computation between them. Amounts and rates are doubles held in nullable
+ * fields, so a row can report which of them were never assigned. Jsyfs is a long, and the codes
+ * and identifiers are strings.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -35,30 +37,30 @@
         }
 
         /// <summary>
-        /// Doubles default to 0.0, so on a new row an amount the caller never set cannot be told
-        /// apart from one set to zero.
-        /// </summary>
-        private double _fcyz;
+        /// Doubles read as 0.0 until they are set, so the value alone does not tell an amount the
+        /// caller never set from one set to zero. GetUnsetAmounts makes that distinction.
+        /// </summary>
+        private double? _fcyz;
 
         public double Fcyz
         {
-            get { return _fcyz;}
+            get { return _fcyz ?? 0.0;}
             set { _fcyz = value;}
         }
 
-        private double _czwyz;
+        private double? _czwyz;
 
         public double Czwyz
         {
-            get { return _czwyz;}
+            get { return _czwyz ?? 0.0;}
             set { _czwyz = value;}
         }
 
-        private double _jsbl;
+        private double? _jsbl;
 
         public double Jsbl
         {
-            get { return _jsbl;}
+            get { return _jsbl ?? 0.0;}
             set { _jsbl = value;}
         }
 
@@ -67,11 +69,11 @@
         /// example, 0.1 + 0.2 evaluates to 0.30000000000000004, so any rounding of products or sums
         /// is left to the caller.
         /// </summary>
-        private double _sl1;
+        private double? _sl1;
 
         public double Sl1
         {
-            get { return _sl1;}
+            get { return _sl1 ?? 0.0;}
             set { _sl1 = value;}
         }
 
@@ -87,19 +89,19 @@
             set { _ssjmxzDm = value;}
         }
 
-        private double _jmse;
+        private double? _jmse;
 
         public double Jmse
         {
-            get { return _jmse;}
+            get { return _jmse ?? 0.0;}
             set { _jmse = value;}
         }
 
-        private double _bqynse;
+        private double? _bqynse;
 
         public double Bqynse
         {
-            get { return _bqynse;}
+            get { return _bqynse ?? 0.0;}
             set { _bqynse = value;}
         }
 
@@ -107,19 +109,19 @@
         /// Bqynse, Bqyjse1 and Bqybtse are stored independently. Nothing here derives one from the
         /// others, so the caller must fill each one and keep them consistent.
         /// </summary>
-        private double _bqyjse1;
+        private double? _bqyjse1;
 
         public double Bqyjse1
         {
-            get { return _bqyjse1;}
+            get { return _bqyjse1 ?? 0.0;}
             set { _bqyjse1 = value;}
         }
 
-        private double _bqybtse;
+        private double? _bqybtse;
 
         public double Bqybtse
         {
-            get { return _bqybtse;}
+            get { return _bqybtse ?? 0.0;}
             set { _bqybtse = value;}
         }
 
@@ -185,14 +187,34 @@
         /// <summary>
         /// Jmsfcyz is set independently of Fcyz, and no check here ties the two together.
         /// </summary>
-        private double _jmsfcyz;
+        private double? _jmsfcyz;
 
         public double Jmsfcyz
         {
-            get { return _jmsfcyz;}
+            get { return _jmsfcyz ?? 0.0;}
             set { _jmsfcyz = value;}
         }
 
+        /// <summary>
+        /// Names the double properties of this row that were never assigned, in declaration order.
+        /// An explicit 0.0 counts as assigned. This is a method, not a property, so that it does
+        /// not become part of the serialized row.
+        /// </summary>
+        public List<string> GetUnsetAmounts()
+        {
+            List<string> unset = new List<string>();
+            if (!_fcyz.HasValue) unset.Add("Fcyz");
+            if (!_czwyz.HasValue) unset.Add("Czwyz");
+            if (!_jsbl.HasValue) unset.Add("Jsbl");
+            if (!_sl1.HasValue) unset.Add("Sl1");
+            if (!_jmse.HasValue) unset.Add("Jmse");
+            if (!_bqynse.HasValue) unset.Add("Bqynse");
+            if (!_bqyjse1.HasValue) unset.Add("Bqyjse1");
+            if (!_bqybtse.HasValue) unset.Add("Bqybtse");
+            if (!_jmsfcyz.HasValue) unset.Add("Jmsfcyz");
+            return unset;
+        }
+
     }
 
 }
